The two-client tests never let a game run to its natural end: the only played game stops with a resignation, so bearing off, the final score and the boards agreeing on the finish are never exercised. A declined rematch and a cancelled series are untested, and several existing cases check only one side when the server should update both windows. I want a game played out turn by turn until someone bears off, a declined rematch, and a series cancelled before anyone joins. I also want both-sided checks added to the existing cases, without loosening any.

The tests drive two real MainWindow instances against one StandIn. Between them they cover an invitation that is cancelled, one that is declined, one long game with a double, a resignation and an accepted rematch, quick play, a published series that is joined, and the friends tab. Every scenario that reaches a board ends by resignation or by simply pairing the players. No test ever plays until a player has borne off. That is the one ending a real game usually has, and it is where the clients have to agree on Winner and GamePoints without either side asking.

The long accept test also carries everything inline. The steps to get from the lobby to a running game are written out once: meet, invite, accept, wait for both boards, wait for the opening roll, pick who is first. The mirror check on Points and the six-step resignation are inline too. Any new game test would have to copy those lines. So I start by moving three pieces into static helpers next to Meet and Invite. Begin does the lobby-to-first-turn part and returns the pair with the one on turn first. Mirrored compares the two boards. ResignSingle has the resigner offer a single game on his turn and the other accept, then waits until both states are Finished. The long test then calls these helpers. Its waits, presses and assertions are the same and in the same order, so nothing in it gets looser.

Mirrored keeps the existing rule exactly: for every p from 1 to 24, other.State.Points[25 - p] must equal -one.State.Points[p]. Say the first player has two of his own checkers on his point 24, so Points[24] is 2 on his board. The other board must then hold -2 at index 1. If it still shows 0 there because the move has not arrived, Mirrored is false and the wait goes on. Being a plain bool lets the same check sit inside any Ui.Until, whichever pair is mover and watcher.

The new full-game test starts through Begin and then loops. Each round waits until either client is on turn or both states are Finished. It lets the one on turn run PlayTurn and then waits for Mirrored from the mover's side. PlayTurn already rolls, taps the first legal move until none is left, and presses continue. So the loop plays a real game by clicking, the way the existing test plays its two turns. Nobody doubles, so the cube must still be 1 at the end. With a cube of 1 the points can only be 1, 2 or 3: single game, gammon or backgammon. That range is the strongest claim I can make without choosing the dice.

The loop condition waits for both states to be Finished, not just one. The player who bears off the last checker finishes on his own board first, and the watcher learns of it only when the server reports it. While only the mover is finished, neither client is on turn. The wait inside the loop covers the finished case too, so it ends once the second state catches up rather than timing out. I also bound the loop at 1000 turns. If the finish never arrives, the test fails with a named reason instead of spinning. Ui.Until probably has its own timeout per wait, but that only limits a single wait, not the number of turns.

At the end I assert that the two Winner values differ, and that exactly one board says White won. Each view calls itself White, so the bearer-off sees White and the other sees Red. I also assert that both views report the same GamePoints, that CubeValue is 1, and that GamePoints lies between 1 and 3. The mirror check after the last turn means the final position matches on both sides too.

The declined rematch is the counterpart of the accepted one. After Begin, the first player plays a turn. The second then resigns on his turn through ResignSingle, before rolling, just as the first does in the long test. That makes the first player the winner, and his summary shows Next game. The loser gets a Game invitation dialog and presses Decline. Then I check that the dialog closes, that both states are still Finished, that the winner's window still holds the same game view, and that its gameId has not changed. A declined rematch must not replace the game or start a new one. I also wait for the winner's Waiting sheet to be gone. If the client does not show that sheet for a rematch, that wait passes at once and does no harm.

For the series, I move the four presses that publish a 7-game series into a helper. The same helper waits for the single own row and asserts that its Cancel is enabled. The existing join test calls it, and the new test reuses it. The new test lets Bob see Alice's row on his match tab. Then Alice presses Cancel on her own row. Her OpenSeriesRows must drop to no children, and Bob's rows must stop naming Alice. Neither window may then show a game, and I read that through the Game property, which is null while GameHost is hidden or empty.

The existing cases get both-sided checks. After a cancelled invitation, the cancel test today checks only that the dialogs close and GameHost is hidden. I add a wait until the Play button on Bob's row in Alice's lobby and on Alice's row in Bob's lobby are both enabled again. The decline test already waits for Alice's lobby to be free. I add the same wait for Bob's view of Alice, plus the hidden GameHost on Bob's window. In quick play, the test today stops once both windows hold the same gameId. I add that both boards appear and that exactly one client is on turn after the opening roll. I write that as alice.OnTurn != bob.OnTurn, because the plain or that the invited game uses would also accept both players on turn at once.

In the friends test, I add that Bob's own friends list turns to Approved once Alice accepts, and that Bob's list empties after Alice removes him. Both are probably pushed by the server to each party. If the client only refreshes on demand, these waits will expose that, which is the point of the test.

I considered adding tests for a declined double or a gammon resignation. Those need button captions that appear nowhere in these tests today. Guessing them would make the tests fail for the wrong reason. Every caption and control name I use already appears in the file: Accept and play, Decline, Next game, Resign, Single, Accept, Cancel, 7 games, Publish series, OpenSeriesRows, FriendRows.

Only this file changes. Client, Reflected and StandIn keep their members. The helpers are private statics of the test class. Nothing elsewhere calls into this test code, so the launcher's and the update verifier's handling of the client executable is untouched.

The timing matters in a few places. After PlayTurn returns, the watcher may already be on turn before the mirror wait runs, which is fine because Mirrored only reads both states. In the rematch test, Finished stays true whether or not the decline has reached the winner. The gameId comparison is therefore what would catch a rematch wrongly started. Because that comparison runs only after the loser's dialog closes and the waiting sheet is gone, a game started by mistake could still land just after it, so the check is useful rather than airtight.

@@ -48,6 +48,50 @@
         return bob.Dialog("Game invitation")!;
     }
 
+    /// <summary>
+    /// Alice invites Bob and he accepts; once the opening roll has put one of them on turn, the one
+    /// on turn comes first.
+    /// </summary>
+    static async Task<(Client First, Client Second)> Begin(Client alice, Client bob)
+    {
+        await Meet(alice, bob);
+        (await Invite(alice, bob)).ButtonWith("Accept and play").Press();
+        await Ui.Until(() => alice.Board is not null && bob.Board is not null, "the game on both windows");
+        await Ui.Until(() => alice.OnTurn || bob.OnTurn, "the opening roll");
+        // Each client sees itself as White (OnTurn requires Turn == White), so whichever is on
+        // turn after the opening roll plays first.
+        return alice.OnTurn ? (alice, bob) : (bob, alice);
+    }
+
+    /// <summary>The other sees the same board from his side: mirrored, colours swapped.</summary>
+    static bool Mirrored(Client one, Client other) =>
+        Enumerable.Range(1, 24).All(p => other.State.Points[25 - p] == -one.State.Points[p]);
+
+    /// <summary>The resigner offers a single game on his turn and the other accepts: the game ends.</summary>
+    static async Task ResignSingle(Client resigner, Client other)
+    {
+        await Ui.Until(() => resigner.OnTurn && resigner.Game!.ButtonWith("Resign").IsEffectivelyEnabled, resigner.Name + "'s turn");
+        resigner.Game!.ButtonWith("Resign").Press();
+        resigner.Game!.ButtonWith("Single").Press();
+        await Ui.Until(() => other.Game!.All<Button>().Any(b => b.Text() == "Accept" && b.IsEffectivelyVisible), "the resignation offer");
+        other.Game!.ButtonWith("Accept").Press();
+        await Ui.Until(() => resigner.State.Finished && other.State.Finished, "the game to end");
+    }
+
+    /// <summary>The owner publishes a 7-game series from the match tab and sees its one row.</summary>
+    static async Task<StackPanel> Publish(Client owner)
+    {
+        owner.Named<Button>("MatchTabButton").Press();
+        owner.Named<Button>("AddSeriesButton").Press();
+        owner.SheetButton("7 games")!.Press();
+        owner.SheetButton("Publish series")!.Press();
+        var own = owner.Named<StackPanel>("OpenSeriesRows");
+        // One row appears for the owner's own series, and the owner can cancel it.
+        await Ui.Until(() => own.Children.Count == 1, owner.Name + "'s series");
+        Assert.True(own.ButtonWith("Cancel").IsEffectivelyEnabled);
+        return own;
+    }
+
     [AvaloniaFact]
     public async Task One_invites_the_other_and_cancels()
     {
@@ -61,6 +105,8 @@
         alice.SheetButton("Cancel invitation")!.Press();
         await Ui.Until(() => bob.Dialog("Game invitation") is null, "Bob's dialog to close");
         await Ui.Until(() => !alice.Waiting, "Alice's waiting dialog to close");
+        // Both lobbies are free again: each may invite the other.
+        await Ui.Until(() => alice.Row("Bob")!.ButtonWith("Play").IsEffectivelyEnabled && bob.Row("Alice")!.ButtonWith("Play").IsEffectivelyEnabled, "both lobbies to be free again");
         // After a cancel, neither window may show a game.
         Assert.False(alice.Named<ContentControl>("GameHost").IsVisible);
         Assert.False(bob.Named<ContentControl>("GameHost").IsVisible);
@@ -79,7 +125,10 @@
         await Ui.Until(() => !alice.Waiting, "Alice's waiting dialog to close");
         // Play enabled again on Bob's row means Alice is no longer engaged.
         await Ui.Until(() => alice.Row("Bob")!.ButtonWith("Play").IsEffectivelyEnabled, "Alice's lobby to be free again");
+        // The same holds from Bob's side: Alice is invitable again there too.
+        await Ui.Until(() => bob.Row("Alice")!.ButtonWith("Play").IsEffectivelyEnabled, "Bob's lobby to be free again");
         Assert.False(alice.Named<ContentControl>("GameHost").IsVisible);
+        Assert.False(bob.Named<ContentControl>("GameHost").IsVisible);
     }
 
     [AvaloniaFact]
@@ -88,16 +137,9 @@
         using var server = new StandIn();
         using var alice = Client.Start(server, "Alice");
         using var bob = Client.Start(server, "Bob");
-        await Meet(alice, bob);
-        (await Invite(alice, bob)).ButtonWith("Accept and play").Press();
-        await Ui.Until(() => alice.Board is not null && bob.Board is not null, "the game on both windows");
-        await Ui.Until(() => alice.OnTurn || bob.OnTurn, "the opening roll");
-        // Each client sees itself as White (OnTurn requires Turn == White), so whichever is on
-        // turn after the opening roll plays first.
-        var (first, second) = alice.OnTurn ? (alice, bob) : (bob, alice);
+        var (first, second) = await Begin(alice, bob);
         await first.PlayTurn();
-        // The other sees the same board from his side: mirrored, colours swapped.
-        await Ui.Until(() => Enumerable.Range(1, 24).All(p => second.State.Points[25 - p] == -first.State.Points[p]), "the moves on the other board");
+        await Ui.Until(() => Mirrored(first, second), "the moves on the other board");
         // Once first's clock for the opponent leaves 00:00, the second player's time has started
         // running.
         await Ui.Until(() => first.Game!.Get<TextBlock>("opponentTime").Text != "Game time 00:00", first.Name + "'s clock of the opponent's turn");
@@ -114,12 +156,7 @@
         await second.PlayTurn();
 
         // The first resigns a single game on his turn; the second accepts: the game ends.
-        await Ui.Until(() => first.OnTurn && first.Game!.ButtonWith("Resign").IsEffectivelyEnabled, first.Name + "'s turn");
-        first.Game!.ButtonWith("Resign").Press();
-        first.Game!.ButtonWith("Single").Press();
-        await Ui.Until(() => second.Game!.All<Button>().Any(b => b.Text() == "Accept" && b.IsEffectivelyVisible), "the resignation offer");
-        second.Game!.ButtonWith("Accept").Press();
-        await Ui.Until(() => first.State.Finished && second.State.Finished, "the game to end");
+        await ResignSingle(first, second);
         // Each view calls itself White, so the resigner sees Red win and the winner sees White.
         // The points are single × cube 2 = 2.
         Assert.Equal(Side.Red, first.State.Winner);
@@ -139,6 +176,60 @@
     }
 
     [AvaloniaFact]
+    public async Task They_play_a_game_out_until_one_bears_off()
+    {
+        using var server = new StandIn();
+        using var alice = Client.Start(server, "Alice");
+        using var bob = Client.Start(server, "Bob");
+        var (first, second) = await Begin(alice, bob);
+        // The turns are bounded, so a game that never ends fails instead of spinning.
+        for (var turns = 0; !(first.State.Finished && second.State.Finished); turns++)
+        {
+            Assert.True(turns < 1000, "the game to end within 1000 turns");
+            // The one who bears off finishes first; the loop waits until the other view agrees.
+            await Ui.Until(() => first.OnTurn || second.OnTurn || (first.State.Finished && second.State.Finished), "the next turn");
+            if (first.State.Finished && second.State.Finished) break;
+            var (mover, watcher) = first.OnTurn ? (first, second) : (second, first);
+            await mover.PlayTurn();
+            // After every turn both boards show the same position, each from its own side.
+            await Ui.Until(() => Mirrored(mover, watcher), "the moves of " + mover.Name + " on the other board");
+        }
+        // Each view calls itself White, so exactly one of them sees White win.
+        Assert.NotEqual(first.State.Winner, second.State.Winner);
+        Assert.True((first.State.Winner == Side.White) != (second.State.Winner == Side.White), "one winner seen as White");
+        // Nobody doubled, so the cube stays at 1 and the points are a single game, a gammon or a
+        // backgammon, the same on both views.
+        Assert.Equal(1, second.State.CubeValue);
+        Assert.Equal(first.State.GamePoints, second.State.GamePoints);
+        Assert.InRange(second.State.GamePoints, 1, 3);
+    }
+
+    [AvaloniaFact]
+    public async Task The_loser_declines_a_rematch()
+    {
+        using var server = new StandIn();
+        using var alice = Client.Start(server, "Alice");
+        using var bob = Client.Start(server, "Bob");
+        var (first, second) = await Begin(alice, bob);
+        await first.PlayTurn();
+        await Ui.Until(() => Mirrored(first, second), "the moves on the other board");
+        // The second resigns on his turn, so the first wins and sees the summary.
+        await ResignSingle(second, first);
+        var summary = first.Game!;
+        var game = first.GameId;
+        await Ui.Until(() => summary.All<Button>().Any(b => b.Text() == "Next game" && b.IsEffectivelyVisible), "the summary");
+        summary.ButtonWith("Next game").Press();
+        await Ui.Until(() => second.Dialog("Game invitation") is not null, "the rematch invitation");
+        second.Dialog("Game invitation")!.ButtonWith("Decline").Press();
+        await Ui.Until(() => second.Dialog("Game invitation") is null, "the rematch invitation to close");
+        await Ui.Until(() => !first.Waiting, first.Name + "'s waiting dialog to close");
+        // A declined rematch leaves the finished game in place on both windows.
+        Assert.True(first.State.Finished && second.State.Finished);
+        Assert.Same(summary, first.Game);
+        Assert.Equal(game, first.GameId);
+    }
+
+    [AvaloniaFact]
     public async Task Quick_play_pairs_them()
     {
         using var server = new StandIn();
@@ -152,6 +243,10 @@
         bob.SheetButton("Find an opponent")!.Press();
         // Pairing is shown by both windows holding the same game id.
         await Ui.Until(() => alice.GameId is { } game && game == bob.GameId, "one game on both windows");
+        // The paired game starts like an invited one: a board on each window, exactly one player
+        // on turn after the opening roll.
+        await Ui.Until(() => alice.Board is not null && bob.Board is not null, "the boards on both windows");
+        await Ui.Until(() => alice.OnTurn != bob.OnTurn, "the opening roll");
     }
 
     [AvaloniaFact]
@@ -161,14 +256,7 @@
         using var alice = Client.Start(server, "Alice");
         using var bob = Client.Start(server, "Bob");
         await Meet(alice, bob);
-        alice.Named<Button>("MatchTabButton").Press();
-        alice.Named<Button>("AddSeriesButton").Press();
-        alice.SheetButton("7 games")!.Press();
-        alice.SheetButton("Publish series")!.Press();
-        var own = alice.Named<StackPanel>("OpenSeriesRows");
-        // One row appears for Alice's own series, and she can cancel it.
-        await Ui.Until(() => own.Children.Count == 1, "Alice's series");
-        Assert.True(own.ButtonWith("Cancel").IsEffectivelyEnabled);
+        await Publish(alice);
 
         bob.Named<Button>("MatchTabButton").Press();
         var rows = bob.Named<StackPanel>("OpenSeriesRows");
@@ -179,6 +267,25 @@
         rows.ButtonWith("Play").Press();
         await Ui.Until(() => alice.GameId is { } game && game == bob.GameId, "one match on both windows");
         Assert.Equal(7, alice.State.TargetPoints);
+    }
+
+    [AvaloniaFact]
+    public async Task One_cancels_a_published_series_and_it_leaves_the_other_match_tab()
+    {
+        using var server = new StandIn();
+        using var alice = Client.Start(server, "Alice");
+        using var bob = Client.Start(server, "Bob");
+        await Meet(alice, bob);
+        var own = await Publish(alice);
+        bob.Named<Button>("MatchTabButton").Press();
+        var rows = bob.Named<StackPanel>("OpenSeriesRows");
+        await Ui.Until(() => rows.All<TextBlock>().Any(t => t.Text == "Alice"), "Alice's series on Bob's match tab");
+        own.ButtonWith("Cancel").Press();
+        await Ui.Until(() => own.Children.Count == 0, "Alice's series to be cancelled");
+        await Ui.Until(() => !rows.All<TextBlock>().Any(t => t.Text == "Alice"), "Alice's series gone from Bob's match tab");
+        // Nobody joined, so neither window shows a game.
+        Assert.Null(alice.Game);
+        Assert.Null(bob.Game);
     }
 
     [AvaloniaFact]
@@ -207,6 +314,8 @@
         var rows = alice.Named<StackPanel>("FriendRows");
         // Approved appears on Alice's side once she has accepted.
         await Ui.Until(() => rows.All<TextBlock>().Any(t => t.Text == "Approved"), "Bob approved on Alice's friends tab");
+        // The acceptance reaches Bob too: his row for Alice turns from Invited to Approved.
+        await Ui.Until(() => bob.Named<StackPanel>("FriendRows").All<TextBlock>().Any(t => t.Text == "Approved"), "Alice approved on Bob's friends tab");
         rows.ButtonWith("Play").Press();
         alice.SheetButton("Single game")!.Press();
         alice.SheetButton("Send invitation")!.Press();
@@ -221,6 +330,8 @@
         await Ui.Until(() => alice.SheetButton("Remove friend") is not null, "the remove dialog");
         alice.SheetButton("Remove friend")!.Press();
         await Ui.Until(() => rows.Children.Count == 0, "Bob gone from Alice's friends");
+        // The removal holds both ways: Alice leaves Bob's friends as well.
+        await Ui.Until(() => bob.Named<StackPanel>("FriendRows").Children.Count == 0, "Alice gone from Bob's friends");
     }
 }
 
